When several lines of a banana export sale share the same quantity, price or discount, the user has to type the figure again on every line, because the detail grid offers no way to repeat it. Retyping is slow and invites mistakes.

Please make Ctrl+D in the detail grid copy the value from the line above into the current cell, for quantity, unit price, sale price and discount percentage. The line and the totals must end up as if the value had been typed. Nothing should happen on the first line, in read-only cells, on lines without a product, or for quantities managed by series.

Apart from the F7 and F8 dialogs, which supply a quantity or a unit price, the detail grid takes these figures in one way: the user types each one, and ValidarEntradaCelda passes it to the matching setter for the current line. The key handler around the F4 and F5 branches deals with function keys, and nothing there reacts to Ctrl+D. A sale with ten lines at the same hand-entered price therefore needs ten separate entries. I want one key that repeats the figure from the line above and has the same effect as typing it.

Writing the number into the cell is not enough. In the present validation code, a typed unit price is first stored in PrecioUnitario and then sent through AsignarPrecioUnitario, which the comment there says is what makes the totals show it. The sale price and the discount percentage follow the same two steps with their own setters. If I only set the cell value, the line would show the new price while the totals stayed old until something else recalculated them.

So the copy needs those same two steps for three columns. I could repeat them inside the new code, but then a later change to how a typed price is applied could miss the copied one. I prefer to move the store-and-apply steps into AplicarValorColumna, which takes the lower-case column name and the value, and to call it from both validation and the copy. Quantity has no separate store step, so its case only calls AsignarCantidad and returns the answer that method gives.

AplicarValorColumna takes an object and not a decimal for two reasons. The first is that the conversion stays inside the case for each column, so a column that is not one of the four reaches the default case and returns false before any text is converted. Pressing Ctrl+D on the product name therefore does nothing, instead of failing on a name that is not a number. The second is order: today InputDescuento is set to true before the discount text is converted, and that order survives because both statements move together.

For typed input the results must not move. Take "6.50" typed as a unit price under a culture with a decimal point. Today it is converted to 6.50, stored on the line and passed to AsignarPrecioUnitario; through the helper it is converted, stored and passed in the same order. Text such as "abc" throws in Convert.ToDecimal today and still throws there, one call deeper. The helper has no try block of its own, so the exception still reaches the catch in ValidarEntradaCelda. Converting a string through the object overload also uses the current culture, so decimal separators are read as before.

Now the new case. Suppose the line above has a unit price of 6.50 and the current line, which has a product, shows 0.00. Today Ctrl+D leaves 0.00 in place. With the new branch, CopiarValorLineaAnterior reads 6.50 from the cell above, AplicarValorColumna stores it and applies it to the current line, and the grid repaints. I read Value and not FormattedValue on purpose: if the column displays two decimals and the price is really 6.4875, the copy should carry 6.4875 and not 6.49.

Several situations must leave the line alone. On row 0 there is no line above, so the RowIndex check stops there. A read-only cell is refused through the cell's own ReadOnly property, which also reflects a read-only column or grid. Both lines must have a ProductoId above 0, because the figures of an empty line mean nothing and a price on a line without a product would be misleading. A value that is null or empty in the line above is not copied either, while a genuine 0.00 is.

Series-managed products need one more check. The code refers to the quantity column as grcCantidad, and a read-only setting on a column applies to every line at once, so it cannot tell one line from another. Relying on ReadOnly alone could let Ctrl+D change the quantity of a series product while the column happens to be editable. I therefore also refuse the quantity copy when GestionarSeries on the current line is "S". Writing the comparison as "S".Equals(...) means that a product with no series flag counts as not managed by series.

The cursor stays in the cell after the copy. Moving on as the Enter key does would suit someone filling a line from left to right, but this key is mostly useful going down a column: press Down, then Ctrl+D, and repeat. If the cell happens to be in edit mode, I also put the value into EditingControl, because otherwise the old text would overwrite the copy when the edit is committed.

For the key itself, I compare KeyData with Keys.Control | Keys.D, so Ctrl+Shift+D does not trigger it. Ctrl+D is the usual fill-down key in spreadsheets, and it keeps the function keys free for dialogs. Setting SuppressKeyPress stops the keystroke from reaching the grid as a character. The form's grid handler already passes its key events to SettingKeyDownDetalle, so no event has to be connected. Whether the base form Edicion claims Ctrl+D for itself still has to be checked.

Failures behave as they do for typed values. AsignarCantidad returns false when the quantity is not accepted, and then neither the edit box nor the grid is touched by the copy. The two price setters and the line discount setter return nothing, so the helper returns true for those columns whatever they do internally, and any message they show is the one a typed value would bring up. Other exceptions on the key path should end in the handler's own catch, which shows the message.

A test should build a sale with two product lines, give the first a quantity, both prices and a discount, press Ctrl+D in each of the four columns of the second, and compare the line and the totals with a sale where the same figures were typed. It should also pin down that the first row, a name cell, a line without a product and the quantity of a series product stay unchanged. Typed prices and discounts need a check as well, because their path now runs through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Manages the detail lines of a banana export sale in a grid, keeping each line in step with the
  * sale object _Venta and refreshing the totals boxes after every change. Cell validation, F-key
- * shortcuts and a product pick list all turn user input into calls on _Venta for the current grid
+ * shortcuts, Ctrl+D (which copies a value from the line above) and a product pick list all turn
+ * user input into calls on _Venta for the current grid
  * row, and MostrarTotal then shows the recalculated figures. Most setters first read the warehouse
  * from the selected emission point and the price list from its combo, and stop with a message if
  * either is missing. _PuntosEmision is read at the combo's selected index, so
@@ -335,6 +336,70 @@
 		}
 
 		/// <summary>
+		/// Funcion que aplica un valor a la fila actual del detalle segun el nombre de la columna en minusculas.
+		/// </summary>
+		private bool AplicarValorColumna(string columna, object valor)
+		{
+			// Typed and copied values both come through here, so the line and the totals end up
+			// the same. False means a rejected quantity or a column that takes no number.
+			var detalle = this._Venta.Detalle[this.grdDetalle.CurrentRow.Index];
+			switch (columna)
+			{
+				case "grccantidad":
+					return this.AsignarCantidad(Convert.ToDecimal(valor));
+				case "grcpreciounitario":
+					detalle.PrecioUnitario = Convert.ToDecimal(valor);
+					this.AsignarPrecioUnitario(detalle.PrecioUnitario.Value);
+					return true;
+				case "grcprecioventa":
+					detalle.PrecioVenta = Convert.ToDecimal(valor);
+					this.AsignarPrecioVenta(detalle.PrecioVenta.Value);
+					return true;
+				case "grcporcentajedescuento":
+					this.InputDescuento = true;
+					detalle.PorcentajeDescuento = Convert.ToDecimal(valor);
+					this.AsignarPorcentajeDescuentoDetalle(detalle.PorcentajeDescuento.Value);
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Funcion que copia en la celda actual el valor de la misma columna de la linea anterior.
+		/// </summary>
+		private void CopiarValorLineaAnterior()
+		{
+			DataGridViewCell celda = this.grdDetalle.CurrentCell;
+			if (celda == null || celda.RowIndex <= 0 || celda.ReadOnly)
+			{
+				return;
+			}
+
+			var actual = this._Venta.Detalle[celda.RowIndex];
+			if (actual.ProductoId <= 0 || this._Venta.Detalle[celda.RowIndex - 1].ProductoId <= 0)
+			{
+				return;
+			}
+
+			// The read-only setting of grcCantidad is shared by all lines, so the series flag of
+			// this line is checked as well.
+			string columna = this.grdDetalle.Columns[celda.ColumnIndex].Name.ToLower();
+			if (columna.Equals("grccantidad") && "S".Equals(actual.GestionarSeries))
+			{
+				return;
+			}
+
+			// Value is read and not FormattedValue, so no decimals are lost in the copy.
+			object valor = this.grdDetalle.Rows[celda.RowIndex - 1].Cells[celda.ColumnIndex].Value;
+			if (!String.IsNullOrEmpty(Convert.ToString(valor)) && this.AplicarValorColumna(columna, valor))
+			{
+				if (this.grdDetalle.IsCurrentCellInEditMode) this.grdDetalle.EditingControl.Text = Convert.ToString(valor);
+				this.grdDetalle.Refresh();
+			}
+		}
+
+		/// <summary>
 		/// Metodo que administra los eventos de teclas presionadas del KeyDown del detalle.
 		/// </summary>
 		private void SettingKeyDownDetalle(KeyEventArgs e)
@@ -368,6 +433,12 @@
 						this._BindingSource.ResetBindings(false);
 						this.grdDetalle.Select();
 					}
+				}
+				// Ctrl+D repeats the value of the line above and leaves the cursor in the cell.
+				if (e.KeyData.Equals(Keys.Control | Keys.D))
+				{
+					e.SuppressKeyPress = true;
+					this.CopiarValorLineaAnterior();
 				}
 				// F5 to F10 are compared with KeyData, so they only fire with no modifier held.
 				// For example, Shift+F5 matches none of them.
@@ -672,33 +743,26 @@
 					!String.IsNullOrEmpty(NewFormateValue.ToString()))
 				{
 					tipoValidacion = 3;
-					// The typed price is stored on the line and then passed through
+					// AplicarValorColumna stores the typed price on the line and passes it through
 					// AsignarPrecioUnitario, so the totals show it. Text that is not a number
-					// throws in Convert.ToDecimal and ends in the catch.
-					this._Venta.Detalle[this.grdDetalle.CurrentRow.Index].PrecioUnitario =
-											Convert.ToDecimal(NewFormateValue.ToString());
-					this.AsignarPrecioUnitario(this._Venta.Detalle[this.grdDetalle.CurrentRow.Index].PrecioUnitario.Value);
+					// throws in its Convert.ToDecimal and ends in the catch.
+					this.AplicarValorColumna("grcpreciounitario", NewFormateValue.ToString());
 				}
 				if (this.grdDetalle.Columns[e.ColumnIndex].Name.ToLower().Equals("grcprecioventa") &&
 					!String.IsNullOrEmpty(NewFormateValue.ToString()))
 				{
 					tipoValidacion = 3;
-					this._Venta.Detalle[this.grdDetalle.CurrentRow.Index].PrecioVenta =
-											Convert.ToDecimal(NewFormateValue.ToString());
 					// The sale price is stored the same way and then applied through
 					// AsignarPrecioVenta.
-					this.AsignarPrecioVenta(this._Venta.Detalle[this.grdDetalle.CurrentRow.Index].PrecioVenta.Value);
+					this.AplicarValorColumna("grcprecioventa", NewFormateValue.ToString());
 				}
 				if (this.grdDetalle.Columns[e.ColumnIndex].Name.ToLower().Equals("grcporcentajedescuento") &&
 					!String.IsNullOrEmpty(NewFormateValue.ToString()))
 				{
 					tipoValidacion = 3;
-					this.InputDescuento = true;
-					// The discount is stored on the line and then applied through
-					// AsignarPorcentajeDescuentoDetalle, which recalculates the totals.
-					this._Venta.Detalle[this.grdDetalle.CurrentRow.Index].PorcentajeDescuento =
-											Convert.ToDecimal(NewFormateValue.ToString());
-					this.AsignarPorcentajeDescuentoDetalle(this._Venta.Detalle[this.grdDetalle.CurrentRow.Index].PorcentajeDescuento.Value);
+					// InputDescuento is set, and the discount is stored on the line and applied
+					// through AsignarPorcentajeDescuentoDetalle, which recalculates the totals.
+					this.AplicarValorColumna("grcporcentajedescuento", NewFormateValue.ToString());
 				}
 				if (IndexColumna.Equals(6) && !String.IsNullOrEmpty(NewFormateValue.ToString()))
 				{
